When an ArgumentList4 is encoded, nothing records whether it took the base class form or the EncodedBlock form, or which tag class and number it used. The factories are just as silent when they turn a null list array into Empty, or replace another kind of ArgumentList with a new object. Unexpected output therefore has to be chased with a debugger. We want these decisions reported through standard .NET tracing, under a source called "ArgumentList4", with the item count where there is one. It must be off by default, and results and exceptions must stay as they are.

EncodeTagged and EncodeTaggedRange each make one decision. When encoding equals 3 they return whatever the base class returns, and for every other value they build an EncodedBlock around BinaryWriter2.WriteInt(2, items). Both results leave as an IFrameSink, so a caller that ends up with surprising bytes learns nothing about which branch ran. The first argument to WriteInt is always 2, whatever encoding was requested, so the requested value is not passed on to the writer either.

Two factories have a similar blind spot. Create(ArgumentList[]) accepts a null array and returns Empty, which makes a null array indistinguishable from an empty result further on. Create(ArgumentList) passes list.items to CreateUnfrozen when the list is not already an ArgumentList4, so the object that gets encoded is no longer the one the caller passed in, and the type of that original list is lost. Neither substitution is wrong, but both are worth knowing about when the output looks odd.

System.Diagnostics is the natural place to report this, because the class already takes its DebuggerBrowsable attribute from that namespace. I choose a TraceSource over Debug.WriteLine because Debug calls vanish from release builds, and over Trace.WriteLine because that has no level of its own and would send every encoding to every global listener. A TraceSource constructed with only a name starts at level Off, so a program that does not ask for the events sees no difference.

I name the source with the literal "ArgumentList4" instead of nameof. The name becomes something people put in configuration, so a later rename of the class should not quietly change it. The field is internal, so that code in the same assembly, including a test if it has access to internals, can raise the level and attach a listener directly. I declare it ahead of Empty, because static initialisers run in textual order and the source should exist before any instance of this class is built by that initialiser.

Encoding can run very often on nested structures, so the cost when tracing is off matters. TraceEvent with format arguments allocates an array and boxes each integer before it checks the level. The helpers that pass arguments therefore ask Switch.ShouldTrace first and return early. When tracing is off, the remaining overhead is a call and a level check. The null array event has a constant message, so it can call TraceEvent directly.

As for levels, the encoding events and the replacement event are Verbose, since they describe normal work and can be numerous. The null array event is Information. I considered Warning, but the method deliberately accepts null, and a warning would suggest that a permitted call is a fault. Each kind of event gets its own id from 1 to 4, so a listener can filter on the id without parsing message text.

The encoding events go out before the work they describe, not after it. If the base class or BinaryWriter2 throws halfway through, the last event still says which form was being attempted, and that is exactly when the information is most useful. The wording says that an encoding "uses" a form, which stays true even if the attempt then fails.

The replacement event works the other way round. Today a null list fails at list.items, and a list whose items array is null would fail inside CreateUnfrozen, assuming that method reads the array's length straight away, which it probably does. If I read the list's type or item count before that call, a trace could move the point of failure. So I call CreateUnfrozen first, keep its result in a local and report only once it has succeeded. A failing call then fails where it does now and produces no replacement event.

Take a list of three items and a call to EncodeTagged(1). Today it returns an EncodedBlock with tag class 0 and tag number 16, and nothing else happens. With the source at Verbose it returns the same block, and event 4 reads "EncodeTagged: encoding 1 uses EncodedBlock, tag class 0, tag number 16, 3 items." With EncodeTagged(3) the base class result still comes back, and event 3 reads "EncodeTagged: encoding 3 uses the base class form, 3 items."

In EncodeTagged the tag values 0 and 16 are literals in the EncodedBlock call. If I repeated them in the trace call, a later change to one could leave the trace lying about the other. I give them local constants that feed both calls, so the event and the block always agree. EncodeTaggedRange already has tagClass and tagNumber as parameters and simply passes them along. The base form event leaves tags out in both methods, because the only thing this class settles on that branch is handing over to the base class.

I leave the part-creation override for ShapeList alone. It builds the same kind of object on every call, so an event there would only confirm that the method ran. Callers elsewhere in the program build an ArgumentList4 from items directly or cast one to NodeBase2, and neither use is affected, because no constructor or existing signature changes.

A test should attach a small collecting listener to the source, set the level to Verbose, and check the event id and message for encoding 3 and for another value in both methods, using a tag class and number other than 0 and 16 in EncodeTaggedRange. It should check that a null list array gives event 1 and still returns Empty, and that a different ArgumentList type gives event 2 with its type name and item count. A final case should leave the level at Off and confirm that no events arrive. Because the source is static, each test has to restore the level and remove its listener afterwards.

@@ -12,6 +12,21 @@
 
 internal class ArgumentList4 : ValueCollection2
 {
+	private const int NullListsEvent = 1;
+
+	private const int ListReplacedEvent = 2;
+
+	private const int BaseFormEvent = 3;
+
+	private const int BlockFormEvent = 4;
+
+	/// <summary>
+	/// Reports which form an encoding uses and where a factory substitutes its input. The level
+	/// is Off until configuration or code raises it.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	internal static readonly TraceSource TraceLog = new TraceSource("ArgumentList4");
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public static readonly ArgumentList4 Empty = new ArgumentList4();
 
@@ -57,6 +72,7 @@
 	{
 		if (lists == null)
 		{
+			TraceNullLists();
 			return Empty;
 		}
 		return lists.Length switch
@@ -127,7 +143,10 @@
 		{
 			return result;
 		}
-		return CreateUnfrozen(list.items);
+		// Trace only after the call, so that a bad list still fails in the same place.
+		ArgumentList4 replacement = CreateUnfrozen(list.items);
+		TraceListReplaced(list);
+		return replacement;
 	}
 
 	public static ArgumentList4 Create(ItemList5 items)
@@ -160,9 +179,13 @@
 	{
 		if (3 == encoding)
 		{
+			TraceBaseForm(nameof(EncodeTagged), encoding);
 			return base.EncodeTagged(encoding);
 		}
-		return new EncodedBlock(0, 16, BinaryWriter2.WriteInt(2, items));
+		const int tagClass = 0;
+		const int tagNumber = 16;
+		TraceBlockForm(nameof(EncodeTagged), encoding, tagClass, tagNumber);
+		return new EncodedBlock(tagClass, tagNumber, BinaryWriter2.WriteInt(2, items));
 	}
 
 	/// <summary>
@@ -172,8 +195,10 @@
 	{
 		if (3 == encoding)
 		{
+			TraceBaseForm(nameof(EncodeTaggedRange), encoding);
 			return base.EncodeTaggedRange(encoding, tagClass, tagNumber);
 		}
+		TraceBlockForm(nameof(EncodeTaggedRange), encoding, tagClass, tagNumber);
 		return new EncodedBlock(tagClass, tagNumber, BinaryWriter2.WriteInt(2, items));
 	}
 
@@ -191,4 +216,43 @@
 	{
 		return new ShapeList(false, items);
 	}
+
+	private static void TraceNullLists()
+	{
+		TraceLog.TraceEvent(TraceEventType.Information, NullListsEvent, "Create received a null list array and returned Empty.");
+	}
+
+	private static void TraceListReplaced(ArgumentList list)
+	{
+		if (!TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			return;
+		}
+		TraceLog.TraceEvent(TraceEventType.Verbose, ListReplacedEvent, "Create replaced a {0} with an ArgumentList4, {1} items.", list.GetType().Name, list.items.Length);
+	}
+
+	/// <summary>
+	/// Called before the base class encodes, so the event is there even if encoding fails.
+	/// </summary>
+	private void TraceBaseForm(string method, int encoding)
+	{
+		// The level check comes first to avoid boxing the arguments when tracing is off.
+		if (!TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			return;
+		}
+		TraceLog.TraceEvent(TraceEventType.Verbose, BaseFormEvent, "{0}: encoding {1} uses the base class form, {2} items.", method, encoding, items.Length);
+	}
+
+	/// <summary>
+	/// Called before the items are written, with the same tag values the EncodedBlock receives.
+	/// </summary>
+	private void TraceBlockForm(string method, int encoding, int tagClass, int tagNumber)
+	{
+		if (!TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			return;
+		}
+		TraceLog.TraceEvent(TraceEventType.Verbose, BlockFormEvent, "{0}: encoding {1} uses EncodedBlock, tag class {2}, tag number {3}, {4} items.", method, encoding, tagClass, tagNumber, items.Length);
+	}
 }
